When the plug-in is run on an image and the host gives no result path, the edited file goes to a fixed name beside the first image. Editing the same photo a second time overwrites the earlier result without warning. A new result should never replace an existing file. It should take the next free numbered name instead, so that earlier edits are kept.

In plug-in mode, `GetResultPath` first asks the base class for a result path. If there is none and an existing image is among the arguments, it builds a name from `Pathes.ResultFileTemplate`, the image's name without extension and `SpacelessAppName`. It then returns that name with ".tif" appended, combined with the image's folder. By the doc comment the name is roughly name_app-edit.tif. Nothing checks whether that file already exists. The name depends only on the image name and the program name, so a second plug-in run on the same photo yields exactly the same path. The earlier edit is probably overwritten when the result is saved.

The fix belongs in the one branch that invents a name. The external-editor case returns early and writes back in place by design. A path the host supplies through the base class is the host's choice, so I leave both alone. I considered putting a timestamp or a fresh identifier into the name, since `Guid` is already used for the masks. A short counter is easier to read, though, and keeps the existing name for the common first run. That matters because the host probably imports the file by that path and the user sees it in the library. So the first candidate stays exactly as today. Only when it is taken do I try "-2", "-3" and so on, before the extension, until `File.Exists` says no. I put this in a small private static helper placed after `GetSourcesAndTargets`. It takes the folder, the base name and the extension, which keeps `GetResultPath` readable. I also update the doc comment, which would otherwise describe only the fixed name.

Here is an example with C:\pics\photo.jpg and no host path. Today the result is C:\pics\photo_App-edit.tif (per the template's documented shape), whether or not that file exists. With the change, if that file is absent, the result is still C:\pics\photo_App-edit.tif. If it exists, the result is C:\pics\photo_App-edit-2.tif. If that one exists too, it is C:\pics\photo_App-edit-3.tif. With the external-editor flag set, or with a host path, the returned value is unchanged.

There are a few edge cases. The loop always ends, because a folder holds finitely many files. The check and the later write are not atomic, so another process could take the name in between. That race is acceptable for a desktop editing flow. A more real concern is if `GetResultPath` is called more than once during a run, for instance once early and again after the file is written. The second call would then move on to the next number. It is probably called once, when the arguments are parsed, but that still has to be checked in the caller. Only `File.Exists` and `Path.Combine` are needed, both already used in the file, so no new import is required.

A test should create a temporary image and a file with the expected result name beside it. It should assert that the returned path ends in "-2.tif". It should also check that with no such file the path is exactly the unnumbered one. The existing test on `Initialize` is unaffected.

@@ -56,7 +56,9 @@
 
         /// <summary>
         /// The external editor writes back in place, so it has no result path of its own; the
-        /// plug-in takes the host's, or else name_app-edit.tif beside the first image.
+        /// plug-in takes the host's, or else name_app-edit.tif beside the first image. When that
+        /// file is already there, a number is added (name_app-edit-2.tif, -3, ...) so no earlier
+        /// result is overwritten.
         /// </summary>
         public override string GetResultPath(List<string> args)
         {
@@ -68,7 +70,7 @@
             }
 
             var name = string.Format(Pathes.ResultFileTemplate, Path.GetFileNameWithoutExtension(image), SpacelessAppName);
-            return Path.Combine(Path.GetDirectoryName(image), name + ".tif");
+            return GetFreePath(Path.GetDirectoryName(image), name, ".tif");
         }
 
         public override bool IsHostAppRegistered()
@@ -133,5 +135,19 @@
             var presets = GetFiles(PresetsSource).Select(s => new KeyValuePair<string, string>(s, PresetsFolder + ExternalEditorPresetsHelper.GetFileNameWithPrefix(s)));
             return scripts.Concat(presets).ToList();
         }
+
+        /// <summary>
+        /// The first name that is not taken in the folder: the plain one, then name-2, name-3, ...
+        /// </summary>
+        private static string GetFreePath(string folder, string name, string extension)
+        {
+            var path = Path.Combine(folder, name + extension);
+            for (var i = 2; File.Exists(path); i++)
+            {
+                path = Path.Combine(folder, name + "-" + i + extension);
+            }
+
+            return path;
+        }
     }
 }
